Deleting a stack point asks the user to confirm first, but removing a tool frame, clearing or deleting a tag group, and deleting an axis all go ahead on a single click. A slip in a menu can therefore take away work without a question. These actions should ask for the same kind of confirmation, and cancelling should leave everything as it was. Where the name of the tool frame or axis node is at hand, the question should show it. When nothing is selected, no question should appear, and the stack point question should read as it does now.

The need shows when the removal paths are set side by side. RemoveCurrentStack builds an AreYouSureFrm, sets its Content to the Are_YourSure_Delete resource plus " ?", and proceeds only when ShowDialog returns DialogResult.OK. RemoveCurrentTcp, MenuClear_TagGroup, Menu_DeleteTagGroup and Del_CurrentAxis have only null checks in front of their work. Once something is selected, the call itself is the whole decision.

Del_CurrentAxis is the case that matters most to me. It takes the axis straight out of the father block's Entities and then removes the tree node, with no command object in between, so there is probably no undo for it. The tag group and tool frame paths do go through commands, which may well be reversible. That is no reason to leave them out, because the stack path asks up front and users should not have to remember which deletes are safe to misclick.

I could copy the three dialog lines into each method, but that gives five copies of one question that can drift apart. A small private helper, Confirm_Delete, returning a bool is enough, and RemoveCurrentStack can use it too. Asking in the menu handlers instead would spread the question over several files and leave any other route to these methods unguarded. The removal methods are called from menu handlers elsewhere in the form, and none of those calls has to change, since every signature stays the same.

The helper takes an optional target name. For a tool frame I pass _CurrentTcp._name, and for an axis the text of the selected node. The axis case gains the most, because that method removes whichever node is selected and merely expects it to belong to _CurrentAxis; showing the node text lets the user notice a mismatch. For tag groups I pass nothing, because I don't want to guess at a display name on TagGroup, so they get the plain question. Clearing a group also uses the delete wording. That is fair, since its tags go, and a separate wording would need a new resource string.

Take a current tool frame named tool1. Today RemoveCurrentTcp passes its null check and goes straight on to the machine lookup and removal. With the new condition the user first sees the resource text followed by " tool1 ?". OK continues into the same body as before, and Cancel makes the condition false, so nothing in the body runs. For a stack point the name is omitted, so the helper yields the resource text followed by " ?", exactly the string built there now.

The order of the conditions matters. The null check stands first and && short-circuits, so with _CurrentTcp null, or a null group passed to Menu_DeleteTagGroup, no dialog opens and the method does nothing, as today. In Del_CurrentAxis the question comes after both the node and the axis are known to exist, so reading currentNode.Text is safe. An empty name is treated like a missing one, which avoids a stray double space. Closing the dialog any way other than OK counts as a refusal, matching the stack path.

One thing still has to be checked: whether any handler calling these methods already shows its own confirmation, since the user would then be asked twice. I also want to be sure nothing calls them in an unattended sequence, where a modal dialog would block. The calls I know of are menu actions, so this is probably fine. The comments on the four methods need a few words about the question too.

A test should pin down three outcomes per action: with no selection no dialog appears, with Cancel the tool frame, group or axis is still there, and with OK the result is what it is today. The question text is worth checking with a name, with an empty name and without one. Because the helper opens a modal form directly, this is realistically a manual check in the running form, not a unit test.

@@ -143,14 +143,31 @@
             #region Get User Action
 
                 /// <summary>
+                /// Asks the user to confirm a delete and returns true only when the dialog is
+                /// closed with OK. The target name is put into the question when the caller has
+                /// one. Without it the question is just the resource text.
+                /// </summary>
+                private bool Confirm_Delete(string targetName = null)
+                {
+                    string question = Properties.Resources.Are_YourSure_Delete;
+                    if (!string.IsNullOrEmpty(targetName))
+                    {
+                        question += " " + targetName;
+                    }
+                    AreYouSureFrm AYSFrm = new AreYouSureFrm();
+                    AYSFrm.Content = question + " ?";
+                    return AYSFrm.ShowDialog() == DialogResult.OK;
+                }
+                /// <summary>
                 /// Finds the position of the current TCP in its machine's _ToolFrame_List by
                 /// comparing names, then builds a RemoveTcpCommand with that index. With the list
                 /// [tool0, tool1, tool2] and a current TCP named tool1, the loop stops with Index
                 /// 1. Because of the break, the first entry with a matching name is the one used.
+                /// The user is asked first, and cancelling leaves the TCP in place.
                 /// </summary>
                 private void RemoveCurrentTcp()
                 {
-                    if (_CurrentTcp != null)
+                    if (_CurrentTcp != null && Confirm_Delete(_CurrentTcp._name))
                     {
                
                         // The Dictionary indexer throws KeyNotFoundException when _machineName is
@@ -340,9 +357,7 @@
                 {
                     if (_CurrentStack != null)
                     { 
-                        AreYouSureFrm AYSFrm= new AreYouSureFrm();
-                        AYSFrm.Content = Properties.Resources.Are_YourSure_Delete+" ?";
-                        if (DialogResult.OK == AYSFrm.ShowDialog())
+                        if (Confirm_Delete())
                         {
                             // Machine ownership is checked first. A stack whose _MachineName
                             // matches a machine goes down this branch even if _OwnedBlock is also
@@ -596,12 +611,12 @@
             #region TagGroup Part
 
                     /// <summary>
-                    /// Acts only when a tag group is selected. The clearing goes through
-                    /// ClearTagGroupCommand with gRoboxFram.
+                    /// Acts only when a tag group is selected and the user confirms. The clearing
+                    /// goes through ClearTagGroupCommand with gRoboxFram.
                     /// </summary>
                     private void MenuClear_TagGroup()
                     {
-                        if (_CurrentTagGroup!=null)
+                        if (_CurrentTagGroup!=null && Confirm_Delete())
                         {
                             ClearTagGroupCommand cmd = new ClearTagGroupCommand(gRoboxFram, _CurrentTagGroup);
                         }
@@ -648,11 +663,12 @@
                     }
                     /// <summary>
                     /// Takes the group as a parameter instead of reading _CurrentTagGroup, so the
-                    /// caller chooses which group to remove. A null group is ignored.
+                    /// caller chooses which group to remove. A null group is ignored without
+                    /// asking. Any other group is removed only after the user confirms.
                     /// </summary>
                     private void Menu_DeleteTagGroup(TagGroup tagGroup)
                     {
-                        if (tagGroup != null)
+                        if (tagGroup != null && Confirm_Delete())
                         {
                             RemoveTagGroupCommand cmd = new RemoveTagGroupCommand(gRoboxFram, tagGroup);
                         }
@@ -743,14 +759,15 @@
             /// Removes _CurrentAxis from the entities of its machine part's father block, then
             /// removes the tree node that is selected. It needs both a selected node and a current
             /// axis. The selected node is removed as it is, so it is expected to be the node of
-            /// _CurrentAxis.
+            /// _CurrentAxis. The question shows the text of that node, and cancelling it leaves
+            /// both the axis and the node in place.
             /// </summary>
             private void Del_CurrentAxis()
             {
                 TreeNode currentNode = treeView_World.SelectedNode;
                 if (currentNode!=null)
                 {
-                    if (_CurrentAxis != null)
+                    if (_CurrentAxis != null && Confirm_Delete(currentNode.Text))
                     {
                         _CurrentAxis._MachinePart._FatherBlock.Entities.Remove(_CurrentAxis);
                         currentNode.Remove();
